When the platform and vPro checks fail, the explanation exists only inside the popup that LaunchManagers opens. A caller that passes showUi as false gets a bare false: no text, no ID, and no hint as to which check failed. Callers that run without a window, or draw their own, need the same caption and message the popup would show, which of the two checks failed, and each platform state as its own number, since the ID runs the digits together. Existing LaunchManagers calls must keep their results, exceptions and popup exactly as they are.

On a failed check, the present code works out an error ID, reads a message and a caption from the string resources, and then does one of two things. With showUi true it opens a MessagesPopUp and waits for it. With showUi false it drops everything it has just built and returns false. The caption, the message and the ID are all locals, so nothing survives the return.

That makes showUi a choice between a modal window and silence. A caller that runs unattended, or that has its own way of presenting errors, must turn the window off, and in doing so loses the explanation as well. It could read results from the two managers, but it would then have to repeat the rules by which the ID is put together, and the two versions could drift apart.

The cause is that one method both decides what went wrong and shows it. The description is a plain set of values: two flags, a few numbers and two strings. Once it exists as an object in its own right, showing it is a small step on top, and a caller that does not want the window can take the object instead.

So I split the work along that line. RunChecks does everything up to the verdict and hands back a VproAndPlatformFailure through an out parameter, null when there is nothing to describe. LaunchManagers keeps its signature and defaults, calls RunChecks, and opens the popup when there is a failure and showUi is true. The text comes from one place, so the popup and a windowless caller cannot disagree.

I considered adding another out parameter to LaunchManagers itself, but that would break the hub launcher, which calls LaunchManagers inside an if and acts on the negated result. A second overload under the same name would compile, yet its optional booleans would be easy to confuse: showUi would be absent and overrideChecks would sit where showUi sits today. A separate name avoids that and says that no window is involved.

A static property holding the last failure is the other obvious route, and the class already keeps its context in a static field. I do not want to extend that habit. A caller could read a stale failure from an earlier run, and two runs close together could overwrite each other's answer. An out parameter ties the description to the call that produced it.

Take a platform failure with two plugin results in states 3 and 5. Today the popup text ends in " - ID35", and with showUi false the caller gets only false. With the new code the popup text still ends in " - ID35", and RunChecks returns false with a failure whose Message has that same ending, whose PlatformCheckFailed is true, and whose PlatformStates holds 3 and 5.

The separate numbers matter because the ID has no separator. States 3 and 15 give " - ID315", and so do states 31 and 5. I leave the ID as it is, since its form is what people reading the window see today and may quote. A program reading PlatformStates gets 3 and 15 in one case and 31 and 5 in the other, so the ambiguity stays in the display text only.

Now take the case where the platform check passes and only the other one fails. Today the suffix is empty, so the message is the bare resource text with no clue that the platform was fine. That message does not change. The failure object, however, has PlatformCheckFailed false, VproCheckFailed true and an empty PlatformStates, so a caller can tell this case apart. Both flags can be true at once, because each is taken from its own result.

The fallback for an empty plugin list has to survive the move. When PluginResults has no entries, the code uses the overall pcmResult.State, and I keep that choice beside the result, where both sources are at hand. The failure object receives a finished list and only formats it. A failed platform check therefore always contributes at least one number, and a passed one contributes none. States of the other check stay out of the list, just as they stay out of the ID now.

Two paths return true without a full verdict, and both need a defined answer for the new out parameter. The override path returns before any check runs, and the path with no executable folder returns true whatever the platform result is. I set failure to null at the top and leave it null on both, so that a non-null failure goes with false and null goes with true. Describing a platform failure next to a true result would be a contradiction, and changing that true is a separate decision.

Exceptions keep their present route. RunChecks lets SmBiosLoadException out, LaunchManagers does not catch it, and I state this in the new method's documentation so nobody expects a failure object for unreadable SMBIOS data. The out arguments pass straight through, so the managers are already in the caller's variables when the popup opens, as they are today.

The failure type has an internal constructor and private setters, because only the launcher has a reason to create one. PlatformStates is exposed through a read-only wrapper so a caller cannot alter the numbers after the message is built. The only new import is System.Collections.Generic, for the list. The resource strings are read when the object is created, which is on failure only, as now; their members are probably plain strings, given that they are joined and passed to the popup.

A test should pin the formatting first: states 3 and 5 give a message ending in " - ID35" with the two numbers kept apart, and a failure without a platform part gives the bare message and an empty list. Beyond that, an override run should return true with a null failure. The managers read real plugin folders and SMBIOS, so the full failing path probably needs a prepared machine, where it is worth checking that the popup and RunChecks give the same caption and text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Intel.Alrovel.Common.Logging;
 using Intel.Alrovel.UiControls.Hub.VproAndPlatformCheck;
@@ -8,6 +9,45 @@
 
 namespace Intel.Alrovel.Windows.Core.VproAndPlatformCheck
 {
+    /// <summary>
+    /// Describes why the platform and vPro checks did not pass.
+    /// </summary>
+    public sealed class VproAndPlatformFailure
+    {
+        internal VproAndPlatformFailure(bool platformCheckFailed, bool vproCheckFailed, List<int> platformStates)
+        {
+            PlatformCheckFailed = platformCheckFailed;
+            VproCheckFailed = vproCheckFailed;
+            PlatformStates = platformStates.AsReadOnly();
+
+            var platformErrorId = string.Empty;
+            if (platformCheckFailed)
+            {
+                // Example: platform states 3 and 5 give " - ID35".
+                platformErrorId = " - ID";
+                platformStates.ForEach(x => platformErrorId += x);
+            }
+
+            Caption = StringResources.U4_VproCheck_IntelAlrovelVproErrorTitle;
+            Message = StringResources.U4_VproCheck_IntelAlrovelVproErrorMessage + platformErrorId;
+        }
+
+        /// <summary>True when the platform check failed</summary>
+        public bool PlatformCheckFailed { get; private set; }
+
+        /// <summary>True when the vPro check failed</summary>
+        public bool VproCheckFailed { get; private set; }
+
+        /// <summary>Platform states behind the error ID, empty when the platform check passed</summary>
+        public IList<int> PlatformStates { get; private set; }
+
+        /// <summary>Title of the error message</summary>
+        public string Caption { get; private set; }
+
+        /// <summary>Error text, followed by the platform error ID if there is one</summary>
+        public string Message { get; private set; }
+    }
+
     /// <summary>
     /// Entry point that reads SMBIOS, runs platform and vPro checks, and reports failure.
     /// </summary>
@@ -30,7 +70,7 @@
         /// <param name="coreRuntimeContext"></param>
         /// <param name="pathToDlls">The path to PlatformChecks folder (with or without last backslash e.g "<path>\PlatformChecks").
         /// If this parameter is not specified the LaunchManagers method will use the executording directory</param>
-        /// <param name="showUi">Show UI error message</param>
+        /// <param name="showUi">Show UI error message. <see cref="RunChecks"/> returns the same text without UI</param>
         /// <param name="overrideChecks"> this flag override platfrom check</param>
         /// <returns>
         /// <see cref="bool"/> The platform check result value 
@@ -41,12 +81,42 @@
             out VproCheckManager vProCheckManager, CoreRuntimeContext coreRuntimeContext, string pathToDlls = "",
             bool showUi = true, bool overrideChecks = false)
         {
+            VproAndPlatformFailure failure;
+            var passed = RunChecks(out platformCheckManager, out vProCheckManager, out failure,
+                coreRuntimeContext, pathToDlls, overrideChecks);
+
+            // With showUi false the failure is reported only by the return value.
+            if (failure != null && showUi)
+            {
+                var visualMessage = new MessagesPopUp(failure.Caption, failure.Message);
+                visualMessage.ShowDialog();
+            }
+
+            return passed;
+        }
+
+        /// <summary>
+        /// Run the same checks as <see cref="LaunchManagers"/> without any UI and describe a failure
+        /// </summary>
+        /// <param name="platformCheckManager">See <see cref="LaunchManagers"/></param>
+        /// <param name="vProCheckManager">See <see cref="LaunchManagers"/></param>
+        /// <param name="failure">What failed and the text to show for it, null when true is returned</param>
+        /// <param name="coreRuntimeContext"></param>
+        /// <param name="pathToDlls">See <see cref="LaunchManagers"/></param>
+        /// <param name="overrideChecks">See <see cref="LaunchManagers"/></param>
+        /// <returns>The same value as <see cref="LaunchManagers"/></returns>
+        /// <exception cref="SmBiosLoadException">The SMBIOS data could not be read</exception>
+        public static bool RunChecks(out PlatformCheckManager platformCheckManager,
+            out VproCheckManager vProCheckManager, out VproAndPlatformFailure failure,
+            CoreRuntimeContext coreRuntimeContext, string pathToDlls = "", bool overrideChecks = false)
+        {
             _coreRuntimeContext = coreRuntimeContext;
 
             platformCheckManager = null;
             vProCheckManager = null;
+            failure = null;
             // Override returns true before any check runs; the managers returned are fresh
-            // instances with no result.
+            // instances with no result, and failure stays null.
             if (overrideChecks)
             {
                 _coreRuntimeContext.LogManager.LogMessage(LogLevel.Debug, ConstClassName,
@@ -96,7 +166,7 @@
             var validPcmResult = pcmResult.ValidPlatformCheck;
 
             // With no executable folder the vPro check is skipped and true is returned, whatever
-            // the platform result.
+            // the platform result; failure stays null to match.
             if (pluginsRootFolder == null)
                 return true;
 
@@ -111,27 +181,19 @@
             // Both checks must pass; either one failing gives false.
             if (!(vpmResult.ValidPlatformCheck && validPcmResult))
             {
-                var platformErrorId = string.Empty;
+                var platformStates = new List<int>();
                 if (!validPcmResult)
                 {
-                    // Example: two platform results with states 3 and 5 give " - ID35"; with no
-                    // results the overall state is used. Only platform states are appended, never
-                    // vPro ones.
-                    platformErrorId = " - ID";
+                    // With no plugin results the overall state is used. Only platform states are
+                    // collected, never vPro ones.
                     if (pcmResult.PluginResults.Count > 0)
-                        pcmResult.PluginResults.ForEach(x => platformErrorId += (int)x.State);
+                        pcmResult.PluginResults.ForEach(x => platformStates.Add((int)x.State));
                     else
-                        platformErrorId += (int) pcmResult.State;
+                        platformStates.Add((int) pcmResult.State);
                 }
 
-                var message = StringResources.U4_VproCheck_IntelAlrovelVproErrorMessage;
-                var caption = StringResources.U4_VproCheck_IntelAlrovelVproErrorTitle;
-                // With showUi false the failure is reported only by the return value.
-                if (showUi)
-                {
-                    var visualMessage = new MessagesPopUp(caption, message + platformErrorId);
-                    visualMessage.ShowDialog();
-                }
+                failure = new VproAndPlatformFailure(!validPcmResult, !vpmResult.ValidPlatformCheck,
+                    platformStates);
 
                 return false;
             }
